The item toggles for gotBottles, gotClay, gotHammer and gotRocks can only set their flag to a fixed value. A spot where the player can either take an item or put it back therefore needs two separate assets and some branching to pick between them. Despite the class names, nothing in these classes actually toggles. Item assets need an opt-in mode that inverts the current value, so one asset can take an item if it is missing and drop it if it is held. Existing assets, and the world-state flags, must behave exactly as they do now.

Each class here has a Toggle method that finds the game object by name, gets AdventureGame, and then uses a nested if/else to make one flag equal the serialized isTrue. The inner checks only skip an assignment that would change nothing, so the result is always flag == isTrue. The header comment says this directly: applying the same asset twice leaves the flag unchanged rather than flipping it back. That is a sound default, but it means no asset can respond to the current state of a flag. Anything that behaves like "take it or put it back" has to be built from two assets, one with isTrue true and one with false, plus story branching to reach the right one.

Some flags are inventory: gotBottles, gotClay, gotHammer and gotRocks. The others are world progress or crafted results: brokenBottles, brokenRocks, hasSling and rockyClay. A flip makes sense for items the player can pick up and set down again. Breaking bottles or rocks is a one-way event, so an accidental flip there would undo progress. I am therefore adding the option only to the four item classes. The world toggles keep their plain set behaviour, and the header says so, so nobody expects the option there.

The change itself is small. Each item class gets a second serialized bool, flip, next to isTrue. At the top of Toggle, right after the game lookup, if flip is set the flag is assigned its own negation and the method returns. The existing isTrue branches then run only when flip is off, and they stay exactly as they are. I put the flip branch first and return early so the existing nested logic needs no reshaping.

I considered a shared base class between State and the eight toggles to hold isTrue and flip once. Callers, however, set isTrue by name through reflection on instances such as new gotRocksToggle(). A private serialized field moved into a base class would probably no longer be found that way. AdventureGame also matches on the concrete type, for example typeof(brokenBottlesToggle). Keeping the fields declared on each class avoids any doubt about those paths, and it matches the file's existing one-class-per-flag style.

A concrete case: a gotRocksToggle asset with isTrue true, reached while gotRocks is already true. Today gotRocks stays true. With flip off, the new code does the same. With flip on, gotRocks becomes false, and reaching the same asset again sets it back to true. An asset with flip on and isTrue false, reached while gotClay is false, sets gotClay to true, because flip ignores isTrue completely. That precedence has to be stated in the field's doc comment so a designer who ticks both boxes knows which one wins.

The default matters for compatibility. flip is a bool field, so it defaults to false. Existing serialized assets have no value for it and will load with it off. Objects built in code with new, as the example program and tests do, also get false. So every current asset and test keeps today's behaviour. No names change, and no stored data depends on anything new except the optional flip field.

Besides the code, comments have to be corrected. The header's claim that applying an asset twice leaves the flag unchanged holds only without flip, so I qualify it and describe the option and its scope. The per-class summaries for the four item toggles say "Sets X from isTrue in the same way", which becomes incomplete once flip exists, so each one mentions the inversion.

A test should construct a gotRocksToggle with flip set through the same reflection helper the tests probably use for isTrue. It should call Toggle twice and check that gotRocks goes false, then true, then false. A second case should set both flip and isTrue false and confirm the flag still inverts. A third should confirm that an item toggle with flip left at its default still only assigns isTrue when applied twice.

@@ -1,7 +1,11 @@
 /*
  * Eight State subclasses, each tied to one AdventureGame flag, set that flag when AdventureGame
  * reaches them and calls Toggle. Each asset's isTrue gives the value, and Toggle assigns it.
- * Applying the same asset twice therefore leaves the flag unchanged rather than flipping it back.
+ * With flip off, applying the same asset twice leaves the flag unchanged rather than flipping it back.
+ * The four item toggles (gotBottles, gotClay, gotHammer, gotRocks) also have a flip option: an
+ * asset with flip set ignores isTrue and inverts the flag, so applying it twice restores the
+ * original value. The world flags (brokenBottles, brokenRocks, hasSling, rockyClay) record
+ * one-way progress and keep the plain set behaviour only.
  * Being States, they also carry story text and exits, and AdventureGame follows the first exit
  * right after Toggle.
  */
@@ -68,16 +72,25 @@
     }
 }
 /// <summary>
-/// Sets gotBottles from isTrue in the same way.
+/// Sets gotBottles from isTrue in the same way, or inverts it when flip is set.
 /// </summary>
 [CreateAssetMenu(menuName = "Toggle gotBottles")]
 public class gotBottlesToggle : State
 {
     [SerializeField] bool isTrue;
-
-    public void Toggle()
-    {
-        var game = GameObject.Find("Game").GetComponent<AdventureGame>();
+    /// <summary>
+    /// When set, isTrue is ignored and gotBottles is inverted, so one asset takes or puts back.
+    /// </summary>
+    [SerializeField] bool flip;
+
+    public void Toggle()
+    {
+        var game = GameObject.Find("Game").GetComponent<AdventureGame>();
+        if (flip)
+        {
+            game.gotBottles = !game.gotBottles;
+            return;
+        }
         if (isTrue)
         {
             if (game.gotBottles == false)
@@ -95,16 +108,25 @@
     }
 }
 /// <summary>
-/// Sets gotClay from isTrue in the same way.
+/// Sets gotClay from isTrue in the same way, or inverts it when flip is set.
 /// </summary>
 [CreateAssetMenu(menuName = "Toggle gotClay")]
 public class gotClayToggle : State
 {
     [SerializeField] bool isTrue;
-
-    public void Toggle()
-    {
-        var game = GameObject.Find("Game").GetComponent<AdventureGame>();
+    /// <summary>
+    /// When set, isTrue is ignored and gotClay is inverted, so one asset takes or puts back.
+    /// </summary>
+    [SerializeField] bool flip;
+
+    public void Toggle()
+    {
+        var game = GameObject.Find("Game").GetComponent<AdventureGame>();
+        if (flip)
+        {
+            game.gotClay = !game.gotClay;
+            return;
+        }
         if (isTrue)
         {
             if (game.gotClay == false)
@@ -122,16 +144,25 @@
     }
 }
 /// <summary>
-/// Sets gotHammer from isTrue in the same way.
+/// Sets gotHammer from isTrue in the same way, or inverts it when flip is set.
 /// </summary>
 [CreateAssetMenu(menuName = "Toggle gotHammer")]
 public class gotHammerToggle : State
 {
     [SerializeField] bool isTrue;
-
-    public void Toggle()
-    {
-        var game = GameObject.Find("Game").GetComponent<AdventureGame>();
+    /// <summary>
+    /// When set, isTrue is ignored and gotHammer is inverted, so one asset takes or puts back.
+    /// </summary>
+    [SerializeField] bool flip;
+
+    public void Toggle()
+    {
+        var game = GameObject.Find("Game").GetComponent<AdventureGame>();
+        if (flip)
+        {
+            game.gotHammer = !game.gotHammer;
+            return;
+        }
         if (isTrue)
         {
             if (game.gotHammer == false)
@@ -149,16 +180,25 @@
     }
 }
 /// <summary>
-/// Sets gotRocks from isTrue in the same way.
+/// Sets gotRocks from isTrue in the same way, or inverts it when flip is set.
 /// </summary>
 [CreateAssetMenu(menuName = "Toggle gotRocks")]
 public class gotRocksToggle : State
 {
     [SerializeField] bool isTrue;
-
-    public void Toggle()
-    {
-        var game = GameObject.Find("Game").GetComponent<AdventureGame>();
+    /// <summary>
+    /// When set, isTrue is ignored and gotRocks is inverted, so one asset takes or puts back.
+    /// </summary>
+    [SerializeField] bool flip;
+
+    public void Toggle()
+    {
+        var game = GameObject.Find("Game").GetComponent<AdventureGame>();
+        if (flip)
+        {
+            game.gotRocks = !game.gotRocks;
+            return;
+        }
         if (isTrue)
         {
             if (game.gotRocks == false)
